The sakusaku countdown on the passport page keeps the same "開放中" heading until the period ends, so players get no warning that it is about to close. Let the heading switch to "まもなく終了" for a configurable number of final minutes, with today's text unless that is set.

Update compares SakusakuOpningTime with now_uni each frame. While the end time is still ahead, it writes a fixed heading, "サクサク\n開放中\n", followed by the remaining time from getRaceTimestring_data_passport. Once the end time has passed, the text becomes empty. The heading is therefore identical with two days left and with two minutes left, and the only hint of the approaching end is the time string itself. The remaining time is already available there as the TimeSpan ts, so the heading can depend on it without any new data.

I want the threshold to be a public int next to the other public fields of the component, because how early to warn is a tuning decision that belongs in the inspector. It starts at 0, which means no notice, so existing scenes keep their current text. A hard-coded threshold would change the label everywhere at once. Changing the "残り" argument instead would depend on how the formatter places that word, so I leave that call alone and choose only the heading, in a small private method that takes the remaining time.

The comparison has to use TotalMinutes and not Minutes. With 1 hour 5 minutes left, Minutes is 5, which would trigger a 10-minute notice an hour early, whereas TotalMinutes is 65. With the setting at 10 and 9 minutes 30 seconds left, the present code shows "サクサク\n開放中\n" before the time, and the new code shows "サクサク\nまもなく終了\n" before the same time string. With 25 minutes left, both show "開放中". Exactly 10 minutes left already counts as ending soon.

Zero and negative settings both leave the notice off, which the explicit check for a value above 0 guarantees even when the remaining time is very close to zero. The branch that empties the text needs no change, since the heading is only built while the period is open. A test should pin down the heading just above, exactly at and just below the threshold, the case of 1 hour 5 minutes, and the unchanged text at the default of 0. The new heading is longer than the old one, so its fit in the label still has to be checked in the scene.

@@ -29,6 +29,8 @@
     public SpriteText textCpTall_;
     public SpriteText textCpTallFree_;
     public SpriteText textSakusaku_;
+    // サクサクの残りがこの分数以下になったら終了間近の表示にする(0以下なら表示しない)
+    public int sakusakuEndingMinutes_ = 0;
     public GameObject scrollPrefab;
     public GameObject MainEXPrefab;
     public UIButton buttonPassport_;
@@ -85,12 +87,25 @@
         {
             DateTime dt2 = DOCMTimeUtil.FromUnixTime(GameStatic.instance.passportStatic.SakusakuOpningTime);
             TimeSpan ts = dt2 - now;
-            textSakusaku_.Text = "サクサク\n開放中\n" + DOCMStringUtil.getRaceTimestring_data_passport(ts, "残り");
+            textSakusaku_.Text = getSakusakuHeading(ts) + DOCMStringUtil.getRaceTimestring_data_passport(ts, "残り");
         }
         else
         {
             textSakusaku_.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// サクサク期間の見出し(終了間近なら文言を変える)
+    /// </summary>
+    private string getSakusakuHeading(TimeSpan rest)
+    {
+        // TotalMinutes covers the whole remaining time; Minutes would drop the hours and days.
+        if (sakusakuEndingMinutes_ > 0 && rest.TotalMinutes <= sakusakuEndingMinutes_)
+        {
+            return "サクサク\nまもなく終了\n";
+        }
+        return "サクサク\n開放中\n";
     }
 
     public void initialize()
